The four helpers that convert sizes and points between System.Drawing and System.Windows always work with the scale obtained for no particular window. A caller placing something on a window whose display is scaled differently gets coordinates that do not fit that window, and has no way to say which window is meant. Let callers of ToSystemWindowsSize, ToSystemDrawingSize, ToSystemWindowsPoint and ToSystemDrawingPoint optionally give a window handle ahead of the value, so that the conversion uses that window's scale. Existing calls that pass only the value must keep compiling and return exactly what they return today.

All four conversions get their scale the same way: they call GetDeviceIndependentScale with IntPtr.Zero and then divide or multiply by the X and Y of the returned vector. The method already takes a handle, but the helpers fix that argument themselves. A caller who knows exactly which window a point belongs to therefore cannot pass that knowledge on, and the result is right only when the scale for the zero handle happens to match the scale of the window in question.

With mixed display scaling this matters. Suppose the scale for IntPtr.Zero is 1.0 on both axes and the target window's scale is 1.5. ToSystemWindowsSize for a 300 by 150 drawing size divides by 1.0 today and gives 300 by 150. With the window's handle supplied, the same division uses 1.5 and gives 200 by 100, which is the size that fits that window. If both scales are 1.5, the two calls agree, so a machine with uniform scaling never exposes the difference.

The way I want to solve it is a second form of each helper that takes an IntPtr named window first and the value second. The arithmetic moves into that form unchanged, with window handed to GetDeviceIndependentScale in place of the constant. The present one-argument form becomes a single call that passes IntPtr.Zero. That keeps one copy of the arithmetic per conversion, and the old behaviour falls out of the new path without being maintained beside it.

I considered an optional parameter on the existing methods instead. It would change their signatures, so assemblies already compiled against the one-argument form would no longer find it, and these are public static methods that outside code may well bind to. Separate overloads avoid that. Taking the scale vector as the argument is another possibility, but then every caller would have to look up the scale first, which is the very job these helpers do.

Callers in the program, such as the editor extension code, use ToSystemWindowsPoint and ToSystemDrawingPoint with just a point. Those calls still resolve to the one-argument methods, because the new forms differ in the number of arguments, and they still end up asking for the scale of IntPtr.Zero. I leave them as they are: whether any of them ought to pass a handle is a separate decision that would change their results.

Rounding stays as it is. ToSystemDrawingPoint casts point.X to int before multiplying, and casts the product again. For an X of 100.7 and a scale of 1.5 that means 100 first and then 150, where scaling first would give 151. It is tempting to alter this while working here, but it would shift results for existing calls. The new form truncates in the same order, so the only thing that sets the two forms apart is where the scale comes from.

Two edge cases deserve attention. Passing IntPtr.Zero explicitly to the new form is allowed and means the same as leaving the handle out. A stale or invalid handle goes straight to GetDeviceIndependentScale, and I add no check of my own, since what that method does with such a handle is its own business and still has to be checked. I also need to confirm there that it really derives the scale from the handle it receives, which its parameter suggests. The point conversions only scale; they apply no window origin, so the handle must not be mistaken for a client-to-screen translation. The short comments on the new forms therefore speak of the scale only.

A test should first pin down that, for each helper, the one-argument call equals the call with IntPtr.Zero, including a fractional X such as 100.7 for the drawing point. A second test should fetch the scale for a real window handle and check that ToSystemWindowsSize and ToSystemWindowsPoint return the input divided by exactly that vector. The case that shows the benefit needs a window on a display whose scale differs from the one for IntPtr.Zero, so it probably remains a manual check.

@@ -224,10 +224,19 @@
 
         public static System.Windows.Size ToSystemWindowsSize(System.Drawing.Size point)
         {
+            return ToSystemWindowsSize(IntPtr.Zero, point);
+        }
+
+        /// <summary>
+        /// Converts a device size to a device independent size, using the scale of the given window.
+        /// </summary>
+        /// <param name="window">Handle of the window whose scale applies, or IntPtr.Zero for the default scale.</param>
+        public static System.Windows.Size ToSystemWindowsSize(IntPtr window, System.Drawing.Size point)
+        {
             System.Windows.Size rel_point;
             System.Windows.Point abs_point;
 
-            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(IntPtr.Zero);
+            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(window);
 
             abs_point = new System.Windows.Point(point.Width / scale.X, point.Height / scale.Y);
 
@@ -238,8 +247,17 @@
 
         public static System.Drawing.Size ToSystemDrawingSize(System.Windows.Size point)
         {
+            return ToSystemDrawingSize(IntPtr.Zero, point);
+        }
+
+        /// <summary>
+        /// Converts a device independent size to a device size, using the scale of the given window.
+        /// </summary>
+        /// <param name="window">Handle of the window whose scale applies, or IntPtr.Zero for the default scale.</param>
+        public static System.Drawing.Size ToSystemDrawingSize(IntPtr window, System.Windows.Size point)
+        {
             System.Drawing.Size size;
-            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(IntPtr.Zero);
+            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(window);
 
             var absPoint = new System.Windows.Point(point.Width, point.Height);
 
@@ -256,8 +274,17 @@
 
         public static System.Windows.Point ToSystemWindowsPoint(System.Drawing.Point point)
         {
+            return ToSystemWindowsPoint(IntPtr.Zero, point);
+        }
+
+        /// <summary>
+        /// Converts a device point to a device independent point, using the scale of the given window.
+        /// </summary>
+        /// <param name="window">Handle of the window whose scale applies, or IntPtr.Zero for the default scale.</param>
+        public static System.Windows.Point ToSystemWindowsPoint(IntPtr window, System.Drawing.Point point)
+        {
             System.Windows.Point rel_point;
-            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(IntPtr.Zero);
+            Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(window);
 
             rel_point = new System.Windows.Point(point.X / scale.X, point.Y / scale.Y);
 
@@ -266,8 +293,17 @@
 
         public static System.Drawing.Point ToSystemDrawingPoint(System.Windows.Point point)
         {
+            return ToSystemDrawingPoint(IntPtr.Zero, point);
+        }
+
+        /// <summary>
+        /// Converts a device independent point to a device point, using the scale of the given window.
+        /// </summary>
+        /// <param name="window">Handle of the window whose scale applies, or IntPtr.Zero for the default scale.</param>
+        public static System.Drawing.Point ToSystemDrawingPoint(IntPtr window, System.Windows.Point point)
+        {
             System.Drawing.Point abs_point;
-            System.Windows.Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(IntPtr.Zero);
+            System.Windows.Vector scale = Solvania.Renvevel.Windows.Window.GetDeviceIndependentScale(window);
 
             var winFormX = (int)point.X;
             var winFormwidth = (int)(scale.X * winFormX);
